Tests that read what the game sends to the host app wait a fixed 100 ms and take whatever has arrived by then, so a message sent a little later is missed and the check fails at random. Tests should be able to wait for the number of messages they expect, within a bounded time, without hanging when the game disconnects.

Right now `Lines(name)` sleeps 100 ms and then filters `Received` for lines that start with the name and a space. Anything the game sends after that moment is simply missing from the result. So an assertion like expecting two `set_gear` lines depends on how fast the game's network thread happens to flush, which makes it timing-dependent. Making the fixed sleep longer would slow every call, including the many that only check that one line is present.

I'll give `Lines` an optional `count`. With the default of 0 it behaves exactly as it does today: it sleeps 100 ms, and since the length can never be below 0 it returns the filtered array straight away. That keeps every existing call unchanged. With a count it polls every 20 ms until at least that many matching lines are there, or until a two-second deadline passes, and then returns what it has. On timeout it returns rather than throwing, so the test's own `Assert.Equal` gives the useful message and no new failure mode comes from the helper.

Waiting is pointless once the game has closed the socket. The reader thread already ends when `ReadLine` returns null or throws. I'll add a `finally` to that thread that sets a volatile `closed` field, and the poll loop will stop early when it sees it. There is a race here: the reader could enqueue its last line and then set `closed` between my filtering and my check. To avoid returning stale lines, the loop reads `closed` and the deadline first, then filters, and only then decides whether to return. That way the last pass always happens after the close was seen. `Dispose` closing the client also ends the reader, which sets the same flag harmlessly.

Example: the game sends `set_gear` with gear 6 at once and gear 7 about 300 ms later. `Lines("set_gear")` returns only the gear 6 line today, and still does. `Lines("set_gear", 2)` returns both lines shortly after the second one arrives. If the game hangs up after the first, it returns that single line as soon as the close is seen, not after two seconds.

@@ -28,6 +28,7 @@
         private readonly TcpListener listener;
         private readonly TcpClient client;
         private readonly StreamWriter writer;
+        private volatile bool closed;
 
         public SceneHost(Action<Scene> setUp = null)
         {
@@ -41,7 +42,7 @@
             client = accept.Result;
             writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
             var reader = new StreamReader(client.GetStream());
-            new Thread(() => { try { string l; while ((l = reader.ReadLine()) != null) Received.Enqueue(l); } catch (Exception e) when (e is IOException || e is ObjectDisposedException) { } }) { IsBackground = true }.Start();
+            new Thread(() => { try { string l; while ((l = reader.ReadLine()) != null) Received.Enqueue(l); } catch (Exception e) when (e is IOException || e is ObjectDisposedException) { } finally { closed = true; } }) { IsBackground = true }.Start();
         }
 
         public RouteTrainingController Controller => Scene.trainingController;
@@ -72,10 +73,22 @@
             }
         }
 
-        public string[] Lines(string name)
+        /// <summary>
+        /// The lines the game has sent under name. Given a count, waits up to two seconds for that many,
+        /// and gives up early once the game has hung up.
+        /// </summary>
+        public string[] Lines(string name, int count = 0)
         {
             Thread.Sleep(100);
-            return Received.Where(l => l.StartsWith(name + " ")).ToArray();
+            var deadline = DateTime.UtcNow.AddSeconds(2);
+            while (true)
+            {
+                bool last = closed || DateTime.UtcNow >= deadline;
+                var lines = Received.Where(l => l.StartsWith(name + " ")).ToArray();
+                if (lines.Length >= count || last)
+                    return lines;
+                Thread.Sleep(20);
+            }
         }
 
         public string Screen()
